The exit test says that declining at the gap keeps the party in place and that the next step asks again. Its position check accepts any later screen, though, and nothing checks the second question. The test should fail if either promise breaks.

The script steps into the gap, presses Escape, steps again and presses Return. The comment above it promises that the next screen still stands at 0,7 and that the second W asks again. The position check starts at the first "--- screen" after the question, but takes everything from there to the end of the output. So it only says that some screen from then on shows "Facing W   cell 0,7". The second question is never looked for, and "Beyond the Walls" is searched in the whole output.

Two faulty outputs show the gap. Suppose Escape pushes the party back to cell 1,7 and the second W walks it to 0,7. The present position check passes, because the later screen holds the text. Once the check is confined to the one screen after the question, it sees cell 1,7 and fails. Now suppose the game asks once and the second W goes straight through to map 70. Of the present checks on the question, the position and the banner, none objects. Searching for the question again past the declined screen gives -1, and the test fails there.

Last cannot serve here, since it only cuts to the final dump, so I want a small sibling that cuts one dump from a known start to the next header, or to the end of the output if there is none. The alternative is counting how often the question occurs, but one prompt may be drawn in more than one dump, so a count says little. Searching from the end of the declined screen ties the second question to the second W, and looking for the banner only from that point ties it to the accepted exit.

If no dump follows the question, the start is -1 and Substring throws, which is how Last already behaves. The new checks rest on each key producing its own dump, which the existing comment about the next screen implies. The script stays the same, and so does the check for map 70 on the last screen.

@@ -22,6 +22,16 @@
     /// Substring throws.
     /// </summary>
     static string Last(string o) { return o.Substring(o.LastIndexOf("--- screen")); }
+
+    /// <summary>
+    /// Cuts out the one screen dump that begins at start, up to the next dump or the end of the
+    /// output. If start is -1, Substring throws.
+    /// </summary>
+    static string ScreenAt(string o, int start)
+    {
+        int end = o.IndexOf("--- screen", start + "--- screen".Length);
+        return end < 0 ? o.Substring(start) : o.Substring(start, end - start);
+    }
 
     [Fact]
     public void BeginWithTheClassicChoiceAndTheDefaultParty()
@@ -73,10 +83,16 @@
         // The first W at the gap asks, and Escape declines, so the next screen still stands at
         // 0,7. The second W asks again, and Return accepts.
         string o = Play.Run(Play.Begin + ToGap + "W\nEscape\nW\nwait 1\nReturn\nwait 2\nEscape\nwait 4\nReturn\nReturn\n", data);
-        int ask = o.IndexOf("Slip through the gap in the wall, out into Dilmun?");
+        const string question = "Slip through the gap in the wall, out into Dilmun?";
+        int ask = o.IndexOf(question);
         Assert.True(ask > 0);
-        Assert.Contains("Facing W   cell 0,7", o.Substring(o.IndexOf("--- screen", ask)));
-        Assert.Contains("Beyond the Walls", o);
+        int stay = o.IndexOf("--- screen", ask);
+        string declined = ScreenAt(o, stay);
+        Assert.Contains("Facing W   cell 0,7", declined);
+        // The question must come up again after the declined screen, and the banner after that.
+        int again = o.IndexOf(question, stay + declined.Length);
+        Assert.True(again > 0);
+        Assert.Contains("Beyond the Walls", o.Substring(again));
         Assert.Contains("Map 70   (22 x 31)", Last(o));
         string save = File.ReadAllText(Path.Combine(data, "autosave.json"));
         // The autosave records the new map, 70.
